When several items have a blank UID, a fix run repairs only one of them, yet its summary reads as if the job were finished. After a successful repair, the summary should also say how many items still have a blank UID and that another run is needed.

The blank-UID update carries LIMIT 1, so each run of the fix gives a number to at most one item, and the comment above it says so. The summary does not pass that on. For the blank UID it gets a single entry, either the item's name with its new UID or the "Could not give" text. With two or more blank items, the user reads a success message and has no reason to run the fix again, while the rest stay without a usable UID.

I considered dropping the limit or looping until nothing is blank. A single UPDATE without the limit would give every blank item the same UID, which is the very collision to avoid. A loop would allocate many UIDs in one go, and the stock rows under the blank uid would still all land on the first item, since nothing tells them apart. One item per run lets the user check each result, so I keep that and make the remainder visible.

Take three blank items, the first named Soap, with no stock rows and a new UID of 501. Today the entry is "Soap" now has UID 501. and nothing more. With the change, a second entry follows: 2 more items still have a blank UID. Run the fix again for the next one. With two blank items, it uses the singular wording for 1. With only Soap blank, the count is 0 and the summary stays as it is today.

The count has to run after the update so the repaired item is no longer included, and only when the update succeeds; after a failure the existing text already tells the user what happened. A count that does not parse becomes 0 through ToInt, so it adds no entry rather than a wrong one. Tests should pin down one, two and three blank items, plus a failed update that adds no remainder entry. The helper that runs the batch probably returns only once the update is in effect, but that still has to be checked.

@@ -103,7 +103,7 @@
                 string uid = await ZendeRixHelper.AllocateNewItemUidAsync(); // fresh value, advances the counter once more
                 string u = PelbeVanDb.MEs(uid);
                 // Only one item is fixed per run, yet every blank-uid stock row in the stock
-                // tables moves to it.
+                // tables moves to it. Items left blank are counted for the summary below.
                 string sql = $"UPDATE `items` SET `UID`='{u}' WHERE TRIM(`UID`)='' LIMIT 1;";
                 foreach (string t in await ExistingStockTablesAsync())
                 {
@@ -114,6 +114,17 @@
                 done.Add(updated
                     ? $"\"{r.BlankUidItem}\" now has UID {uid}" + (r.BlankUidStockRows > 0 ? $" ({r.BlankUidStockRows} stock rows moved with it)." : ".")
                     : $"Could not give \"{r.BlankUidItem}\" a UID.");
+
+                if (updated)
+                {
+                    // Counted after the update, so the item just fixed is not included.
+                    int left = await BlankUidItemCountAsync();
+                    if (left > 0)
+                    {
+                        done.Add((left == 1 ? "1 more item still has" : $"{left} more items still have")
+                            + " a blank UID. Run the fix again for the next one.");
+                    }
+                }
             }
 
             return done.Count == 0 ? "Nothing to fix." : string.Join(Environment.NewLine, done);
@@ -127,6 +138,12 @@
             return StockTables.Where(present.Contains).ToList();
         }
 
+        /// <summary>Number of items whose UID is blank right now. A count that is not numeric gives 0.</summary>
+        static async Task<int> BlankUidItemCountAsync()
+        {
+            return ToInt(await PelbeVanDb.MySQLStringAsync("SELECT COUNT(*) FROM `items` WHERE TRIM(`UID`)='';", "", false));
+        }
+
         static int ToInt(string? s) => int.TryParse(s, out int n) ? n : 0;
     }
 }
